An XMX dynamic input reference that has not been placed in a slot reports the first dynamic input as its input id, so it looks exactly like a reference that really resolves to that input. A slot index that matches no known input is also passed on as if it were valid. Configuration screens and checks need a way to ask the reference whether its input id is genuine or only a stand-in, and to hear when the referenced channel's id changes. The ids reported today must stay exactly as they are, because existing code relies on them.

The weak point is what InputId says when there is nothing to say. The private GetInputId falls back to XmxInputId.DynInput1 when Channel or its Slot is null, or when the slot index is -1. The value that comes back is an ordinary enum member, so a caller holding it has no means of knowing that it was made up rather than derived from a position.

The summary on GetInputId makes this worse, because it promises null for a reference not yet linked to a card and a slot, while the comment inside the body admits that DynInput1 is returned instead. Anyone who trusts the summary and tests for null will treat an unplaced reference as placed. There is a second, quieter case: the slot index is cast straight to XmxInputId, so an index with no matching member yields an unnamed enum value that also passes for a real id.

The obvious repair would be to honour the summary and return null. I don't want to do that. Code elsewhere probably leans on the fallback, since references are built directly from a referenced channel in the single channel factory and may well be read before they have a slot. Turning DynInput1 into null would move a failure into places that work today. The safer route is to leave every returned id alone and put the missing knowledge beside it, as a read-only boolean named IsInputIdResolved.

The next question is where that boolean gets its answer. Writing a separate property that repeats the same-device test, the slot test and the cast would work on the first day and drift apart on the second. Since GetInputId already walks every branch, I let it report the outcome through an out parameter. InputId discards the flag, IsInputIdResolved discards the id, and the two can't disagree about which branch was taken. A nullable helper with a DynInput1 default applied afterwards looks tidier, but it would be wrong: when the referenced input on the same device has a null id, InputId gives null today, and a blanket default would silently turn that into DynInput1.

Each branch then has a clear answer. For a referenced channel on the same device that is itself an IXmxInputChannel, the id is passed through unchanged and counts as resolved when it has a value. For a missing slot or index -1, the fallback is returned and the flag is false. For any other index the cast value is returned as before, and the flag is whatever Enum.IsDefined says about it. I pass the already converted enum value to IsDefined rather than the raw index, because a raw integer whose type differs from the enum's underlying type makes that method throw.

Two inputs show the difference. Take a reference that doesn't go through the same-device branch and whose slot index is -1: InputId is DynInput1 under the present code and remains DynInput1, but IsInputIdResolved now gives false. Take the same kind of reference with a slot index of 1000, assuming the enum has no such member: InputId is (XmxInputId)1000 both before and after, and the new property gives false there too, whereas an index that does name a member gives true.

A screen bound to the flag needs to hear about changes. HandleInputChannelPropertyChanged forwards AcInputRange and HighPassAnalogFilter by name, so I add a case for InputId that raises IsInputIdResolved. It fires even when the reference takes its id from the slot, which costs one redundant read and does no harm. I deliberately don't raise InputId itself from here; the base handling runs first and may already do so, which still has to be checked, and a doubled notification would be a change for existing listeners.

There are limits I accept. Moving the reference to another slot isn't a change of the referenced channel, so this handler won't announce it; whether the base class signals slot changes some other way needs checking before a screen depends on it. The flag also takes the id of a same-device input at its word: if that input were itself a reference sitting on the fallback, its DynInput1 would count as resolved. I expect same-device inputs to be real ones, so I don't add a special path for that.

The comments have to follow the behaviour. The GetInputId summary stops promising null for an unplaced reference and describes the fallback and the flag instead, the inner remark about contradicting the summary goes away, and the note in the change handler no longer speaks of only two forwarded properties. InputId gets a remark that points to the new property, since that is where a puzzled caller will look first.

A test should pin both values together for every branch: no slot, index -1, an index that names a member, an index that doesn't, a same-device input with an id, and one whose id is null, where InputId must stay null and the flag must be false. One more test should raise InputId on the referenced channel and expect a notification for IsInputIdResolved. The id assertions matter as much as the flag assertions, because they guard the promise that existing callers see no difference.

@@ -105,11 +105,29 @@
         }
 
         /// <inheritdoc cref="XmxInputChannelReference.InputId" />
+        /// <remarks>
+        /// A reference which is not placed in a slot reports the first dynamic input.
+        /// Use <see cref="IsInputIdResolved" /> to tell this fallback from a genuine id.
+        /// </remarks>
         public override XmxInputId? InputId
         {
             get
             {
-                return GetInputId();
+                return GetInputId(out _);
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="InputId" /> designates an actual input.
+        /// False if the id is only the fallback of a reference without a slot, if the slot index matches
+        /// no known input, or if the referenced input of the same device has no id itself.
+        /// </summary>
+        public bool IsInputIdResolved
+        {
+            get
+            {
+                GetInputId(out bool isResolved);
+                return isResolved;
             }
         }
 
@@ -189,10 +207,12 @@
 
         /// <summary>
         /// Returns the InputId computed from the referenced card and slot. That InputId is unique within the reference in which this reference is embedded.
-        /// The InputId is null if the reference was not yet linked to a card and a slot.
-        /// </summary>
+        /// The InputId falls back to the first dynamic input if the reference was not yet linked to a card and a slot.
+        /// It is null only if the referenced input of the same device has no id itself.
+        /// </summary>
+        /// <param name="isResolved">true if the returned id designates an actual input, false otherwise</param>
         /// <returns>the computed inputId</returns>
-        private XmxInputId? GetInputId()
+        private XmxInputId? GetInputId(out bool isResolved)
         {
             // When the referenced channel lives on the same device and is itself an input, its own
             // id wins over the slot position.
@@ -200,19 +220,26 @@
             {
                 if (Vm600DynamicInputChannel is IXmxInputChannel xmxInput)
                 {
-                    return xmxInput.InputId;
+                    XmxInputId? referencedInputId = xmxInput.InputId;
+                    isResolved = referencedInputId.HasValue;
+                    return referencedInputId;
                 }
             }
 
             // No slot, or a slot index of -1 (not yet placed), falls back to the first dynamic
-            // input rather than null, despite the summary saying null.
+            // input rather than null; the flag tells callers that this id is only a fallback.
             if (Channel?.Slot == null || Channel.Slot.Index == -1)
+            {
+                isResolved = false;
                 return XmxInputId.DynInput1;
+            }
 
             // The slot index is cast straight to the enum, so index 0 maps to the member with
             // value 0, and so on; an index with no matching member still produces an unnamed enum
-            // value.
-            return (XmxInputId)Channel.Slot.Index;
+            // value, which is reported as not resolved.
+            XmxInputId slotInputId = (XmxInputId)Channel.Slot.Index;
+            isResolved = Enum.IsDefined(typeof(XmxInputId), slotInputId);
+            return slotInputId;
         }
 
         /// <inheritdoc />
@@ -222,10 +249,15 @@
             // ones.
             base.HandleInputChannelPropertyChanged(propertyName);
 
-            // Only these two channel properties are forwarded; other changes such as the
-            // measurement ranges raise nothing from this class.
+            // Only these channel properties are handled; other changes such as the measurement
+            // ranges raise nothing from this class.
             switch (propertyName)
             {
+                case "InputId":
+                    // The id of a referenced input on the same device decides whether ours is
+                    // resolved.
+                    RaisePropertyChanged("IsInputIdResolved");
+                    break;
                 case "AcInputRange":
                     RaisePropertyChanged("AcInputRange");
                     break;
